The event names here are fixed constants, but the logging methods take any string as the event id. Someone who makes up a name of their own has no way to check that it fits our lowercase, underscore-separated form and Firebase's naming limits, and a bad name can cost us the event. We want a yes-or-no check for that. Existing names must stay as they are.

The header describes these constants as lowercase, underscore-separated strings suitable as the string eventId taken by the LogEvent methods. That form is only described in prose. The constants follow it because somebody typed them carefully, and since eventId is a plain string, a caller can just as well hand over a name assembled elsewhere. Nothing in this class answers whether such a name is usable. AnalyticsEventExtensions maps enum members such as DeleteAccount onto these constants, so that route is safe; the gap concerns names that do not come from the list.

Firebase's documented rules for event names are short: at most 40 characters, only letters, digits and underscores, a letter first, and none of the prefixes firebase_, google_ and ga_. As a rule a name that breaks them is not recorded as intended, and the app does not fail visibly, which is why a check ahead of time is useful. I put it in this class as a static IsValidEventName, because the form it tests is the one the header already states. Testing membership of the list instead would be simpler but would reject every new name, which is exactly the case that needs an answer. Throwing would also be wrong, since analytics should not interrupt a user action; a bool leaves the decision to the caller.

I am deliberately stricter than Firebase in one respect: only a to z count as letters. Firebase accepts capitals, but it treats names as case-sensitive, so Delete_Account would be counted apart from delete_account. Comparing character ranges directly also keeps accented letters out, which char.IsLetter would let through. Null and the empty string give false before the first character is read. The prefix comparison is ordinal, so the device culture has no influence, and that needs the System import. The length limit and prefix array are private, because callers only need the verdict. Names that Firebase reserves whole for its automatic events are not covered, and the doc comment should say so, otherwise true would promise too much.

Today both "delete_account" and "delete-account" are simply strings that compile as an eventId, and the class has nothing to say about either. With the check, the first gives true, while the second gives false at the hyphen. "ga_menu_opened" has only permitted characters, yet gives false because of its prefix. The constants keep their values, so assemblies that have them compiled in go on sending the same names, and nothing calls the check automatically.

A test should pin the boundary, with 40 characters accepted and 41 refused, and also null, empty, a leading digit, a leading underscore, a capital, a hyphen and each reserved prefix. It should accept a digit after the first letter. Running every string constant of the class through the check is worthwhile too, because it would hold future additions to the form the header promises.

@@ -1,8 +1,11 @@
 /*
  * Lowercase, underscore-separated analytics event-name strings, suitable as the string eventId
  * taken by the LogEvent methods. Every AnalyticsEventType member has a constant of the same name
- * here.
+ * here. IsValidEventName checks whether a name from outside this list has the same form and keeps
+ * to Firebase's naming limits.
  */
+using System;
+
 namespace NORRATEC.Interfaces.Consts
 {
     public class FirebaseAnalyticsEvents
@@ -55,5 +58,32 @@
         public const string OnlineMenuOpened = "online_menu_opened";
         public const string PromotionItemAddedToCart = "promotion_item_added_to_cart";
         public const string DeleteAccount = "delete_account";
+
+        private const int MaxEventNameLength = 40;
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        /// <summary>
+        /// True when eventId starts with a lowercase letter, holds only lowercase letters, digits and
+        /// underscores, is at most 40 characters long and has no prefix reserved by Firebase.
+        /// Capitals are refused because Firebase counts names that differ in case as separate events.
+        /// Names Firebase reserves for its automatic events are not checked.
+        /// </summary>
+        public static bool IsValidEventName(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId) || eventId.Length > MaxEventNameLength)
+                return false;
+
+            if (eventId[0] < 'a' || eventId[0] > 'z')
+                return false;
+
+            foreach (char c in eventId)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                    return false;
+            }
+
+            return !Array.Exists(ReservedPrefixes, prefix => eventId.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
